The password sign-in in the token provider is one long method that mixes account lookup, state checks, wrong-password handling, credential remembering, unlocking and identity building. Its rejection codes are bare strings ("2", "7", "6", "3+n", "4") scattered through the branches, and "6" is written in two places. This makes it hard to see what each code means or to change one step safely. Please restructure sign-in so each code has a single named definition and each stage stands on its own. Clients must see exactly the same codes, in the same order, with the same side effects.

SignIn currently does everything inline inside one try block. It resolves a LoginService from the configuration's dependency resolver and calls QueryAccount, which also hands back a nullable role through an out parameter. It then returns a QueryNull result with "2" for a missing account, "7" for an inactive one and "6" for a locked one. Next it compares the MD5 of the password with the stored value. On a mismatch it may call LockAccount and returns either "6" or "3+" followed by the remaining attempts. On a match it calls RememberPsw, calls UnlockAccount when there were earlier errors, and finally returns Normal with an IdentityViewModel. Any exception becomes an Error result with "4".

None of those strings is explained where it is used. The only way to learn that "7" means an inactive account is to read the branch around it. The same goes for "6", which means both "locked" and "no attempts left" and appears twice. The number 5 that the remaining attempts are measured against is also a bare literal, and so is the "Remember_Password" scope name. GrantResourceOwnerCredentials passes Message straight into the invalid_grant description, and on success it places Message into the "message" ticket property, which TokenEndpoint copies into the token response. So these strings are effectively a client-facing protocol. That is exactly the kind of value that should have one named home.

I want a private nested static class holding the message codes as constants: AccountNotFound "2", WrongPasswordPrefix "3+", SystemError "4", AccountLocked "6" and AccountInactive "7". Next to it go a MaxPasswordAttempts constant of 5 and a RememberPasswordScope constant of "Remember_Password". Making them constants rather than an enum keeps the literal values exactly as they are. An enum would need a mapping back to strings, and it cannot represent the composite "3+n" code without special handling. Keeping the class private and nested means nothing outside the provider starts depending on it.

I am deliberately not touching OperationResult or OperationResultType. They are probably shared across the program, and the task is about this provider's flow, not the result type. I also keep "6" for the exhausted-attempts case instead of inventing a distinct code. Clients may already rely on treating that case as locked. The constant's summary simply states that it covers both situations, so the double meaning is documented rather than hidden.

The body of SignIn becomes a short sequence of steps. Each check that can reject either returns a result or lets the flow continue. CheckAccountState handles the three state rejections in the original order: null account, then inactive, then locked. It returns null when the account may proceed. IsPasswordMatched holds the password test. RejectWrongPassword holds the conditional LockAccount call and the remaining-attempts calculation. RememberCredentials holds the scope check and the RememberPsw call. ClearErrorRecord holds the UnlockAccount call. GetInitiationStatus and CreateIdentity produce the success payload.

The helpers are static and receive the LoginService and the account explicitly. None of them needs instance state, and passing the service in keeps the one resolution from the dependency resolver in SignIn where it was.

IsPasswordMatched has to be the exact negation of the old condition. The old failure test was "password is null or empty, or the MD5 differs from the stored value". Its negation is "password is not empty and the MD5 equals the stored value". The short-circuit still avoids hashing an empty password, so CryptCore.MD5 is called in exactly the same cases as before.

RejectWrongPassword keeps the comparison role > (int)RoleType.StaffLogin on the nullable role. A null role still makes the lifted comparison false, so LockAccount is still skipped for it. The attempts count still uses the ErrorCount read before this failure, now as MaxPasswordAttempts minus ErrorCount.GetValueOrDefault().

Take an account with ErrorCount 3 and a wrong password. Today times is 5 − 3 = 2 and the message is "3+2". In the new form the calculation is the same and the message is WrongPasswordPrefix concatenated with 2, which is again "3+2". With ErrorCount 5, times is 0. Both versions return "6", and a role above StaffLogin still triggers LockAccount before the return in both.

Order of side effects matters, and I keep it identical. QueryAccount runs first. The state checks run before any password work, so an inactive account with a wrong password still gets "7", not a lock or an attempts count. LockAccount runs before the result is built. On success RememberPsw runs before UnlockAccount, as it does now. The success branch also keeps storing an empty string through RememberPsw when the first scope value is anything other than the remember scope, including when scope is null.

The exception handling stays where it was. All helpers are called inside the existing try, so a failure in any of them, including a null service from the resolver, is still logged under "AuthorizationServerProvider:SignIn()". It still becomes an Error result, now written as SignInMessage.SystemError, which is still "4".

Comments that described the inline logic move with it. The note about a null role, the one about ErrorCount 3 giving "3+2", the one about only the first scope being checked, and the one about IsInitial giving CompleteProfile each go to the helper that now contains that logic. The existing comment about unlocking after a successful password entry goes with ClearErrorRecord. The SignIn summary gains a sentence pointing at the named codes and the step order. GrantResourceOwnerCredentials and TokenEndpoint need no change: they keep reading Message and Append from the same kind of result.

Tests should pin the mapping from account state to code, since that is the contract this work must not disturb. They should cover:
- a null account giving "2" with no further service calls;
- an inactive account giving "7" even with a correct password;
- a locked account giving "6";
- ErrorCount 0, 3 and 5 with a wrong password giving "3+5", "3+2" and "6";
- LockAccount being called only for a role above StaffLogin and never for a null role;
- an empty password being rejected without hashing;
- the remember scope storing an encrypted value while any other scope stores an empty string;
- UnlockAccount being called only when ErrorCount is above zero;
- an IsInitial account returning the CompleteProfile status with an identity whose Role is empty for a null role;
- an exception from the service producing Error with "4".

@@ -32,6 +32,34 @@
         /// </summary>
         private string _clientId = "client_id";
 
+        /// <summary>
+        /// Message codes that SignIn puts into OperationResult.Message; clients read them from the
+        /// invalid_grant description, so the values must stay as they are.
+        /// </summary>
+        private static class SignInMessage
+        {
+            /// <summary>No account matches the user name.</summary>
+            public const string AccountNotFound = "2";
+            /// <summary>Prefix of the wrong-password code; the remaining attempts follow it.</summary>
+            public const string WrongPasswordPrefix = "3+";
+            /// <summary>An exception was thrown while signing in.</summary>
+            public const string SystemError = "4";
+            /// <summary>The account is locked, or no password attempts remain.</summary>
+            public const string AccountLocked = "6";
+            /// <summary>The account is not active.</summary>
+            public const string AccountInactive = "7";
+        }
+
+        /// <summary>
+        /// Number of password attempts that the remaining-attempts count is measured against.
+        /// </summary>
+        private const int MaxPasswordAttempts = 5;
+
+        /// <summary>
+        /// First scope value that asks SignIn to remember the credentials.
+        /// </summary>
+        private const string RememberPasswordScope = "Remember_Password";
+
         public AuthorizationServerProvider(HttpConfiguration config)
         {
             _config = config;
@@ -109,7 +137,8 @@
         /// <summary>
         /// Returns Normal with an IdentityViewModel only when the account exists, is active and is
         /// not locked, and the MD5 of the password matches the stored value; every other outcome
-        /// returns a message code.
+        /// returns one of the SignInMessage codes. The steps run in a fixed order, which decides
+        /// the code a client sees when several checks would fail.
         /// </summary>
         private OperationResult SignIn(string username, string password, IList<string> scope = null)
         {
@@ -121,74 +150,119 @@
                 var loginSvr = _config.DependencyResolver.GetService(typeof(LoginService)) as LoginService;
                 Accounts accountinfo = loginSvr.QueryAccount(username, out role);
 
-                if (accountinfo == null)
-                    return new OperationResult(OperationResultType.QueryNull, "2");
-
-                if (!accountinfo.IsActive.GetValueOrDefault())
-                    return new OperationResult(OperationResultType.QueryNull, "7");
-
-                if (accountinfo.IsLocked.GetValueOrDefault())
-                    return new OperationResult(OperationResultType.QueryNull, "6");
-
-                if (string.IsNullOrEmpty(password) || CryptCore.MD5(password) != accountinfo.Password)
-                {
-                    // A null role makes this comparison false, so only a role above StaffLogin
-                    // triggers LockAccount here.
-                    if (role > (int)RoleType.StaffLogin)
-                        loginSvr.LockAccount(accountinfo.AccountID);
-
-                    // Remaining attempts out of five use the count read before this failure:
-                    // ErrorCount 3 gives "3+2", while 5 or more gives "6", the same code as a
-                    // locked account.
-                    int times = 5 - accountinfo.ErrorCount.GetValueOrDefault();
-                    if (times <= 0)
-                        return new OperationResult(OperationResultType.QueryNull, "6");
-                    else
-                        return new OperationResult(OperationResultType.QueryNull, "3+" + times);
-                }
-                else
-                {
-                    // Only the first scope value is checked; a match stores a DES-encrypted
-                    // "username|-|password" string, and any other scope stores an empty string.
-                    if ("Remember_Password".Equals(scope?.FirstOrDefault()))
-                    {
-                        var metadata = DESEncrypt.Encrypt(username + "|-|" + password);
-                        loginSvr.RememberPsw(metadata);
-                    }
-                    else
-                    {
-                        loginSvr.RememberPsw(string.Empty);
-                    }
-                }
-
-                // 密碼鍵入成功，若有錯誤紀錄則解鎖帳號
-                if (accountinfo.ErrorCount > 0)
-                    loginSvr.UnlockAccount(new Accounts
-                    {
-                        AccountID = accountinfo.AccountID,
-                        UpdateTime = DateTime.Now
-                    });
+                // Each check either rejects the sign-in with a message code or lets it go on; the
+                // account state is checked before any password work.
+                OperationResult rejection = CheckAccountState(accountinfo);
+                if (rejection != null)
+                    return rejection;
+
+                if (!IsPasswordMatched(password, accountinfo))
+                    return RejectWrongPassword(loginSvr, accountinfo, role);
+
+                RememberCredentials(loginSvr, username, password, scope);
+                ClearErrorRecord(loginSvr, accountinfo);
 
                 // This status becomes the Message and reaches the client through the message
-                // property; accounts flagged IsInitial get CompleteProfile.
-                int initiationStatus = LoginInitiationStatus.Normal;
-                if (accountinfo.IsInitial.GetValueOrDefault())
-                    initiationStatus = LoginInitiationStatus.CompleteProfile;
-
-                return new OperationResult(OperationResultType.Normal, initiationStatus.ToString(), new IdentityViewModel
-                {
-                    Guid = accountinfo.Guid,
-                    Role = (role?.ToString() ?? string.Empty),
-                    AccountId = accountinfo.AccountID
-                });
+                // property.
+                return new OperationResult(OperationResultType.Normal, GetInitiationStatus(accountinfo).ToString(), CreateIdentity(accountinfo, role));
             }
             catch (Exception ex)
             {
                 // Any exception thrown during the checks is logged and turned into an Error result
                 // with code "4", which the grant reports as invalid_grant.
                 _log.Error("AuthorizationServerProvider:SignIn()", ex);
-                return new OperationResult(OperationResultType.Error, "4");
-            }
+                return new OperationResult(OperationResultType.Error, SignInMessage.SystemError);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing, inactive or locked account, in that order; returns null when the
+        /// account may go on to the password check.
+        /// </summary>
+        private static OperationResult CheckAccountState(Accounts accountinfo)
+        {
+            if (accountinfo == null)
+                return new OperationResult(OperationResultType.QueryNull, SignInMessage.AccountNotFound);
+
+            if (!accountinfo.IsActive.GetValueOrDefault())
+                return new OperationResult(OperationResultType.QueryNull, SignInMessage.AccountInactive);
+
+            if (accountinfo.IsLocked.GetValueOrDefault())
+                return new OperationResult(OperationResultType.QueryNull, SignInMessage.AccountLocked);
+
+            return null;
+        }
+
+        /// <summary>
+        /// An empty password never matches and is not hashed.
+        /// </summary>
+        private static bool IsPasswordMatched(string password, Accounts accountinfo)
+        {
+            return !string.IsNullOrEmpty(password) && CryptCore.MD5(password) == accountinfo.Password;
+        }
+
+        private static OperationResult RejectWrongPassword(LoginService loginSvr, Accounts accountinfo, int? role)
+        {
+            // A null role makes this comparison false, so only a role above StaffLogin
+            // triggers LockAccount here.
+            if (role > (int)RoleType.StaffLogin)
+                loginSvr.LockAccount(accountinfo.AccountID);
+
+            // Remaining attempts use the count read before this failure: ErrorCount 3 gives
+            // "3+2", while MaxPasswordAttempts or more gives the locked-account code.
+            int times = MaxPasswordAttempts - accountinfo.ErrorCount.GetValueOrDefault();
+            if (times <= 0)
+                return new OperationResult(OperationResultType.QueryNull, SignInMessage.AccountLocked);
+            else
+                return new OperationResult(OperationResultType.QueryNull, SignInMessage.WrongPasswordPrefix + times);
+        }
+
+        private static void RememberCredentials(LoginService loginSvr, string username, string password, IList<string> scope)
+        {
+            // Only the first scope value is checked; a match stores a DES-encrypted
+            // "username|-|password" string, and any other scope stores an empty string.
+            if (RememberPasswordScope.Equals(scope?.FirstOrDefault()))
+            {
+                var metadata = DESEncrypt.Encrypt(username + "|-|" + password);
+                loginSvr.RememberPsw(metadata);
+            }
+            else
+            {
+                loginSvr.RememberPsw(string.Empty);
+            }
+        }
+
+        private static void ClearErrorRecord(LoginService loginSvr, Accounts accountinfo)
+        {
+            // 密碼鍵入成功，若有錯誤紀錄則解鎖帳號
+            if (accountinfo.ErrorCount > 0)
+                loginSvr.UnlockAccount(new Accounts
+                {
+                    AccountID = accountinfo.AccountID,
+                    UpdateTime = DateTime.Now
+                });
+        }
+
+        /// <summary>
+        /// Accounts flagged IsInitial get CompleteProfile; all others get Normal.
+        /// </summary>
+        private static int GetInitiationStatus(Accounts accountinfo)
+        {
+            int initiationStatus = LoginInitiationStatus.Normal;
+            if (accountinfo.IsInitial.GetValueOrDefault())
+                initiationStatus = LoginInitiationStatus.CompleteProfile;
+
+            return initiationStatus;
+        }
+
+        private static IdentityViewModel CreateIdentity(Accounts accountinfo, int? role)
+        {
+            return new IdentityViewModel
+            {
+                Guid = accountinfo.Guid,
+                Role = (role?.ToString() ?? string.Empty),
+                AccountId = accountinfo.AccountID
+            };
         }
     }
 }
